Placing valley boards on a roof with several valleys means confirming the parameter dialog for every edge, even when all boards share the same settings. Once a board has been confirmed in the dialog, Ctrl+click on a further previewed edge should place a board there straight away with those settings and material. A plain click, and the first board of each command run, should still open the dialog.

In step 1, a left click calls SetPlaceParam87 with mEdgeID. If that succeeds, SetStep2 follows, and if not, SetStep1. There is no third route, so every board goes through the dialog. The placement code depends on it as well: PlaceValley87 reads the material name from mDlg.Material, so calling it with no dialog open would throw a null reference, which its catch would most likely turn into a logged failure. The board dimensions are less of a problem, because they travel in the param argument and mParam already holds them between clicks.

The missing piece is therefore the material name. I keep it in an instance field, mMaterialName, which PlaceValley87 fills whenever mDlg is set and otherwise only reads. An instance field suits this better than a static one: each run of the command starts with null, so the first board always shows the dialog and the user sees which material applies before anything is placed without asking. Recording the name inside PlaceValley87 also means a cancelled dialog should not change it, since placement is probably only reached after OK. Opening the dialog invisibly and confirming it in code would drag its enable and close handling into a path that needs none of it.

Take an edge that yields parameters, with Ctrl held, after one board has been confirmed with a material called "Spruce". Today SetPlaceParam87 returns true and SetStep2 runs, exactly as without Ctrl. With the change, the Ctrl check is true and mMaterialName is "Spruce", so PlaceValley87 runs with mParam, the solid view is refreshed if the returned ID is above zero, and SetStep1 follows. If the same click comes first in a run, mMaterialName is null and SetStep2 opens the dialog as before.

A click with no previewed edge passes -1 and still ends in SetStep1, with or without Ctrl. I put SetStep1 in a finally block so that a failing view refresh cannot leave the command with a stale preview; the catch around the handler still logs the error. SetStep1 should also forget the previewed edge, so a second Ctrl+click without moving the mouse should not place the board twice. The step 2 branch and the right-click handling keep their behaviour. Other commands call the static PlaceValleyBoard and GetPlaceParam helpers directly, and neither their signatures nor their results change.

A test should pin down four cases: a plain click opens the dialog, Ctrl+click before any confirmation opens it too, Ctrl+click after one confirmation places a board with the same material and its own undo entry, and Ctrl+click away from any edge places nothing. Two things still have to be checked in the running program: that the view passes clicks on while Ctrl is down and does not use that key itself, and that cancelling the dialog leaves mParam as it was, since the dialog may work on the same object.

@@ -60,6 +60,12 @@
         /// Non-null while the dialog is open; ShowDlg uses it to refuse a second dialog.
         /// </summary>
         private PlankDlg mDlg;
+
+        /// <summary>
+        /// Material name last confirmed in the dialog during this run of the command, or null
+        /// before the first OK. Ctrl+click places without a dialog only when it is set.
+        /// </summary>
+        private string mMaterialName;
 
         #endregion
 
@@ -840,8 +846,9 @@
 
 
         /// <summary>
-        /// The material comes from the dialog's material name. Undo, cutting and solid display
-        /// happen only when placement returns an ID above zero, and the ID is returned either way.
+        /// The material comes from the dialog's material name, or from the last confirmed name
+        /// when no dialog is open. Undo, cutting and solid display happen only when placement
+        /// returns an ID above zero, and the ID is returned either way.
         /// </summary>
         private int PlaceValley87(ValleyBoardParam param)
         {
@@ -850,7 +857,11 @@
             {
 
                 NCTreeStructW stru = mMdiParent.NcTree;
-                string materialName = mDlg.Material;
+
+                if (mDlg != null)
+                    mMaterialName = mDlg.Material;
+
+                string materialName = mMaterialName;
 
                 //get material from name
                 SolidObjMaterialW material = mMdiParent.comData.mStandardMaterials.StandardMaterialCreateFrom(materialName, "Standard");
@@ -966,14 +977,30 @@
                     mCurrentTreeID = cmdArgs.currentTreeID;
 
                     // A left click in step 1 moves to step 2 only if the previewed edge yields
-                    // parameters; otherwise step 1 is restarted. In step 2 a left click returns to
-                    // step 1.
+                    // parameters; otherwise step 1 is restarted. With Ctrl held, and settings
+                    // already confirmed in this run, the board is placed at once without the
+                    // dialog. In step 2 a left click returns to step 1.
                     if (mStep == 1)
                     {
-                        if (SetPlaceParam87(mEdgeID))
+                        bool placeDirectly = mMaterialName != null &&
+                                             (Control.ModifierKeys & Keys.Control) == Keys.Control;
+
+                        if (!SetPlaceParam87(mEdgeID))
+                            SetStep1();
+                        else if (placeDirectly)
+                        {
+                            try
+                            {
+                                if (PlaceValley87(mParam) > 0)
+                                    mMdiParent.view.RefreshSolidModel(false);
+                            }
+                            finally
+                            {
+                                SetStep1();
+                            }
+                        }
+                        else
                             SetStep2();
-                        else
-                            SetStep1();
                     }
                     else if (mStep == 2)
                     {
